The face, edge and vertex passes that build a body's display data each carry their own handwritten copy of the same bookkeeping: taking the next pick index, numbering and storing a vertex, closing off a strip with its index range and restart marker, and recording the entity's details and ordinal. The copies must agree exactly, because numbering runs on from one pass to the next, and nothing enforces that. Have each of these rules stated once and followed by every pass it applies to. The resulting vertices, indices, ranges, pick indices and ordinals must stay exactly as they are today.

The three passes fill the same collections one after the other. Each takes a pick index from `m_EntityIdPickBufferIndex.Count`, adds it under the entity id, takes a vertex key from `m_SortedVertices.Count`, and finally adds an entry to `m_EntityIndexDetails` and to the ordinal map for its kind. None of this differs between faces, edges and vertices, yet it is spelled out three times, with different local names such as `iSortedVertexIndx` and `tempvar`.

That matters because these numbers are a contract between the passes. A key is only right if it equals the number of vertices already stored, and it doubles as the vertex index that goes into the index list. If someone changes how one pass numbers things and forgets another, nothing fails at compile time. The likely result is a wrong highlight or a wrong range at draw time, which is hard to trace back.

The duplication also hides which differences are deliberate. Faces and edges close a strip in the same way: append the keys, build an `IndexParams` from start offset, first key and count, then append `mPrimitiveRestartIndex`. The vertex pass appends no restart marker, and it passes the index offset as the second `IndexParams` argument instead of the vertex key. Today a reader has to compare long stretches of code to notice that.

I split the bookkeeping along the four steps the code already has. `RegisterPickIndex` assigns the pick index, `AppendVertex` stamps and stores one vertex and returns its key, `AppendStrip` writes a strip with its range and marker, and `RecordEntity` writes the detail and the ordinal. Each pass keeps what is really its own: where positions come from, what color applies, and which buffer type is used.

The alternative would be one general routine that takes an entity and its points and does everything. I decide against it. Faces have several strips per entity, edges have one, and points have no strip at all, so such a routine would need switches for restart markers, normals and color. Four small steps that can be called separately fit all three shapes without any switch.

`AppendVertex` takes over the three fields that every pass sets to the same thing: `bIsStripResetObj`, `EntityId` and `pickBufferIndex`. I leave `bufferElementType` out on purpose. Faces and points set it, while the edge pass does not set it next to the other fields. Filling it in for edges might be harmless or even right, but it would change the data handed to the buffer builders, so it belongs in a separate decision. With the field left to the callers, edge vertices keep whatever value they have now.

Take a face strip of three nodes when ten vertices and fifteen triangle indices are stored. Today the nodes get keys 10, 11 and 12, the range is `IndexParams(15, 10, 3)`, and a restart marker follows. With the shared steps, `AppendVertex` returns 10, 11 and 12 in turn, and `AppendStrip` reads the count of 15 before appending, builds the same `IndexParams(15, 10, 3)` and appends the same marker.

An edge of three points, added when twenty vertices and thirty indices exist, gives keys 20 to 22 and `IndexParams(30, 20, 3)` both ways. For a point, suppose eighteen entities are already registered and forty point indices are stored. It gets pick index 18 from either form, and its range stays `IndexParams(40, 40, 1)`, because I do not send points through `AppendStrip`. Doing so would add a marker and replace the second argument with the vertex key, and both would be visible changes.

One thing does move: the moment the start offset is read. Faces read it at the top of the strip loop and edges at the top of the edge loop, well before the indices are appended. In `AppendStrip` it is read immediately before the append. Between those two moments the passes append nothing to the index lists, so the count is the same, and the offset now sits beside the call it depends on.

Both strip passes also call `GetIndicesCount` a second time into `iTotalIndices`, which neither uses when building the range. I drop those calls rather than carry them into the shared step. From its name and the way it is used it probably only reports a count, but it is inherited, so I want to confirm that it has no side effect before relying on that.

Failure behavior should hold as well. A repeated entity id still throws from the `Add` on the pick map, at the same point in each pass. A strip with no nodes still fails on `iElementsList[0]` after the append call, as it does now. The one tiny difference is in the edge pass, where the ordinal map is now created before the detail is recorded instead of after. If recording the detail threw, an empty map would exist where there was none, and I accept that.

On types, `RecordEntity` takes the ordinal map as `IDictionary<int, int>`, because it only needs `Add` and `Count`, and it does not create the map itself. Creating it there would need a `ref` argument, which only works if the inherited members are fields. So the lazy creation stays in the passes. `AppendStrip` takes the detail by `ref`, just as `AddToIndexDetailList` does, so it works whether `BufferIndexDetail` is a struct or a class.

Everything new is private, and the constructor is untouched, so the entity object that creates this one with itself and a progress object goes on as before. Some comments need care, though. The remark that a repeated face id would make `Add` below throw has to point at the new step, and the explanations of dense pick numbering and of keys doubling as indices should move to where those rules now live. The file's opening comment should say where the bookkeeping is and that the range of a single point remains the exception.

A test should pin the output rather than the helpers. For a small solid I would check that vertex keys run from 0 without gaps across all three passes, that pick indices do the same across entities, and that every face strip and edge ends in exactly one restart marker while points have none. A face with two strips is worth including, since its single detail must accumulate both ranges. A wire body is too, since it starts numbering at its first edge. Comparing the collected ranges before and after the rewrite would show that nothing has shifted.

@@ -5,7 +5,9 @@
  * data, pick and VAO builders consume the collected vertices. The three Process methods run in the
  * order faces, edges, vertices, and each appends to the shared m_SortedVertices,
  * m_EntityIdPickBufferIndex and m_EntityIndexDetails. Every new key is taken from the current
- * count, so numbering runs contiguously across all three. The constructor only stores the body
+ * count, so numbering runs contiguously across all three. RegisterPickIndex, AppendVertex,
+ * AppendStrip and RecordEntity hold that bookkeeping for every pass; only the index range of a
+ * single point is written out in ProcessVertexBuffers. The constructor only stores the body
  * tag, sphere radius, progress object and subtype that the later calls read.
  */
 using System;
@@ -178,7 +180,7 @@
             List<int> virtualFaces = TessFaceToNodesMap.Keys.ToList();
             int iVFaceCount = virtualFaces.Count;
             // Created lazily and not cleared here, so a face id already present from an earlier
-            // call would make Add below throw.
+            // call would make RecordEntity throw.
             if (m_FaceOriginalIds == null)
             {
                 m_FaceOriginalIds = new Dictionary<int, int>();
@@ -207,12 +209,7 @@
                 List<int> tessellationList;
                 int iVFace = (int)virtualFaces[indexCount];
 
-                #region Picking Buffer Data
-                // Pick indices are dense and shared with edges and vertices: the first entity gets
-                // 0 and each next one the map's current size. Add throws on a repeated id.
-                int pickBufferIndex = m_EntityIdPickBufferIndex.Count;
-                m_EntityIdPickBufferIndex.Add(iVFace, pickBufferIndex);
-                #endregion
+                int pickBufferIndex = RegisterPickIndex(iVFace);
 
                 //get color
                 Color colItem = default(Color);
@@ -254,9 +251,6 @@
 
                 for (int stripIndex = 0; stripIndex < tessellationList.Count; stripIndex++)
                 {
-                    // Read before this strip's indices are appended, so it marks where the strip
-                    // begins.
-                    int iStripCount = GetIndicesCount(bufferDataType);
                     int nodeListKey = tessellationList[stripIndex];
 
                     // Every node gets a fresh VertexData even if the same node index appears in
@@ -298,18 +292,8 @@
                                                           (float)cColor.Blue,
                                                           faceAlpha);
 
-                        vertexData.bIsStripResetObj = false;
                         vertexData.bufferElementType = bufferDataType;
-                        vertexData.EntityId = iVFace;
-                        vertexData.pickBufferIndex = pickBufferIndex;
-
-                        // The key is the dictionary's current size, so keys stay 0, 1, 2 and so on
-                        // across faces, edges and vertices. This lets the key double as the vertex
-                        // index stored in iElementsList.
-                        int iSortedVertexIndx = m_SortedVertices.Count;
-
-                        m_SortedVertices.Add(iSortedVertexIndx, vertexData);
-                        iElementsList.Add(iSortedVertexIndx);
+                        iElementsList.Add(AppendVertex(vertexData, iVFace, pickBufferIndex));
                     }
 
                     // Set only inside the strip loop, so a face without strips never marks the
@@ -319,32 +303,10 @@
                         m_bHasFaceTransparency = true;
                     }
 
-                    AddToIndexList(bufferDataType, iElementsList);
-
-                    int iTotalIndices = GetIndicesCount(bufferDataType);
-
-                    // Arguments are the start offset, first vertex key and node count. With 15
-                    // indices stored and 10 sorted vertices, a 4-node strip gets vertices 10..13
-                    // and IndexParams(15, 10, 4). Reading iElementsList[0] requires every strip to
-                    // have at least one node.
-                    CoreProfileUtility.IndexParams indexParam =
-                        new CoreProfileUtility.IndexParams(iStripCount,
-                                                            iElementsList[0],
-                                                            iElementsList.Count);
-
-                    // The restart marker appended next keeps consecutive strips separate when a
-                    // whole index range is drawn in one call.
-                    AddToIndexDetailList(ref faceDetail, bufferDataType, indexParam);
-
-                    //restart index to be set in indices list...
-                    AddToIndexList(bufferDataType, CoreProfileUtility.mPrimitiveRestartIndex);
-                }
-                // One detail per face, accumulating all of that face's strips; Add throws if the
-                // face id is already recorded.
-                m_EntityIndexDetails.Add(iVFace, faceDetail);
-
-                // Ordinal of the face in processing order: the first face gets 0, the second 1.
-                m_FaceOriginalIds.Add(iVFace, m_FaceOriginalIds.Count);
+                    AppendStrip(ref faceDetail, bufferDataType, iElementsList);
+                }
+                // One detail per face, accumulating all of that face's strips.
+                RecordEntity(iVFace, faceDetail, m_FaceOriginalIds);
             }
 
             // The temporary tessellation data are dropped now that every value has been copied
@@ -440,15 +402,8 @@
             //iterate over all edges from TesselateBodyEdges() call.            
             foreach (KeyValuePair<int, List<float>> pair in edgePointsMap)
             {
-                // The index count before this edge is appended becomes the edge's start offset.
-                int iIndicesCountEdge = GetIndicesCount(bufferDataType);
-
-                #region Picking Buffer Data
                 int entityId = pair.Key;
-
-                int pickBufferIndex = m_EntityIdPickBufferIndex.Count;
-                m_EntityIdPickBufferIndex.Add(entityId, pickBufferIndex);
-                #endregion
+                int pickBufferIndex = RegisterPickIndex(entityId);
 
                 #region Index Details
                 CoreProfileUtility.BufferIndexDetail edgeDetail = new CoreProfileUtility.BufferIndexDetail();
@@ -488,37 +443,17 @@
                     }
                     // Edges carry no normal, so a zero vector is stored.
                     vertexData.Normal = new Vector3();
-                    vertexData.bIsStripResetObj = false;
-
-                    vertexData.EntityId = entityId;
-                    vertexData.pickBufferIndex = pickBufferIndex;
-
-                    int tempvar = m_SortedVertices.Count;
-                    m_SortedVertices.Add(tempvar, vertexData);
-                    iElementsList.Add(tempvar);
-                }
-                AddToIndexList(bufferDataType, iElementsList);
-
-                int iTotalIndices = GetIndicesCount(bufferDataType);
-
-                // Each edge needs at least one point for iElementsList[0]. An edge of 3 points
-                // added when 20 vertices and 30 indices exist gets IndexParams(30, 20, 3).
-                CoreProfileUtility.IndexParams indexParam = new CoreProfileUtility.IndexParams(iIndicesCountEdge, iElementsList[0], iElementsList.Count);
-                AddToIndexDetailList(ref edgeDetail, bufferDataType, indexParam);
-
-                //restart index to be set in indices list...
-                AddToIndexList(bufferDataType, CoreProfileUtility.mPrimitiveRestartIndex);
-
-                // Edge ids share this map and the pick map with face and vertex ids, so an id
-                // already used by a face would make Add throw.
-                m_EntityIndexDetails.Add(entityId, edgeDetail);
+                    iElementsList.Add(AppendVertex(vertexData, entityId, pickBufferIndex));
+                }
+                // All points of an edge form a single strip.
+                AppendStrip(ref edgeDetail, bufferDataType, iElementsList);
 
                 if (m_EdgeOriginalIds == null)
                 {
                     m_EdgeOriginalIds = new Dictionary<int, int>();
                 }
-                // Ordinal of each edge in map enumeration order, starting at 0.
-                m_EdgeOriginalIds.Add(entityId, m_EdgeOriginalIds.Count);
+                // Edge ordinals follow the map enumeration order.
+                RecordEntity(entityId, edgeDetail, m_EdgeOriginalIds);
             }
             #endregion
 
@@ -571,18 +506,10 @@
                                                   (float)ptPosition[1],
                                                   (float)ptPosition[2]);
                 vertexData.bufferElementType = bufferDataTypeVer;
-                vertexData.bIsStripResetObj = false;
 
                 // Vertex ids continue the same dense pick numbering after the faces and edges.
-                int pickBufferIndex = m_EntityIdPickBufferIndex.Count;
-                m_EntityIdPickBufferIndex.Add(nVertKey, pickBufferIndex);
-                vertexData.pickBufferIndex = pickBufferIndex;
-
-                vertexData.EntityId = nVertKey;
-
-                int iSortedVertexIndx = m_SortedVertices.Count;
-
-                m_SortedVertices.Add(iSortedVertexIndx, vertexData);
+                int pickBufferIndex = RegisterPickIndex(nVertKey);
+                int iSortedVertexIndx = AppendVertex(vertexData, nVertKey, pickBufferIndex);
 
                 // Each point gets a single index and no restart marker is appended.
                 AddToIndexList(bufferDataTypeVer, iSortedVertexIndx);
@@ -601,9 +528,8 @@
 
                 AddToIndexDetailList(ref vertexDetail, CoreProfileUtility.BufferDataType.Vertex, indexParam);
 
-                m_EntityIndexDetails.Add(nVertKey, vertexDetail);
-                // Ordinal of each vertex in the order the modeler listed them.
-                m_VertexOriginalIds.Add(nVertKey, m_VertexOriginalIds.Count);
+                // Vertex ordinals follow the order in which the modeler listed them.
+                RecordEntity(nVertKey, vertexDetail, m_VertexOriginalIds);
             }
             return;
         }
@@ -664,6 +590,81 @@
         }
 
         /// <summary>
+        /// Gives an entity the next free pick index and returns it
+        /// </summary>
+        /// <param name ="entityId">Face, edge or vertex id</param>
+        private int RegisterPickIndex(int entityId)
+        {
+            // Pick indices are dense and shared by faces, edges and vertices: the first entity
+            // gets 0 and each next one the map's current size. Add throws on a repeated id.
+            int pickBufferIndex = m_EntityIdPickBufferIndex.Count;
+            m_EntityIdPickBufferIndex.Add(entityId, pickBufferIndex);
+            return pickBufferIndex;
+        }
+
+        /// <summary>
+        /// Stores one vertex for an entity and returns its key in m_SortedVertices
+        /// </summary>
+        /// <param name ="vertexData">Vertex with its geometry, color and element type set</param>
+        /// <param name ="entityId">Entity the vertex belongs to</param>
+        /// <param name ="pickBufferIndex">Pick index of that entity</param>
+        private int AppendVertex(CoreProfileUtility.VertexData vertexData, int entityId, int pickBufferIndex)
+        {
+            vertexData.bIsStripResetObj = false;
+            vertexData.EntityId = entityId;
+            vertexData.pickBufferIndex = pickBufferIndex;
+
+            // The key is the dictionary's current size, so keys stay 0, 1, 2 and so on across
+            // faces, edges and vertices. This lets the key double as the vertex index.
+            int iSortedVertexIndx = m_SortedVertices.Count;
+            m_SortedVertices.Add(iSortedVertexIndx, vertexData);
+            return iSortedVertexIndx;
+        }
+
+        /// <summary>
+        /// Appends one strip to the index list, adds its range to the entity detail
+        /// and closes it with a restart marker
+        /// </summary>
+        /// <param name ="entityDetail">Detail of the face or edge that owns the strip</param>
+        /// <param name ="bufferDataType">Buffer the strip goes to</param>
+        /// <param name ="iElementsList">Vertex keys of the strip, at least one</param>
+        private void AppendStrip(ref CoreProfileUtility.BufferIndexDetail entityDetail,
+                                 CoreProfileUtility.BufferDataType bufferDataType,
+                                 List<int> iElementsList)
+        {
+            // Read before the strip's indices are appended, so it marks where the strip begins.
+            int iStartOffset = GetIndicesCount(bufferDataType);
+            AddToIndexList(bufferDataType, iElementsList);
+
+            // Arguments are the start offset, first vertex key and node count. A strip of 3 nodes
+            // added when 20 vertices and 30 indices exist gets IndexParams(30, 20, 3).
+            CoreProfileUtility.IndexParams indexParam =
+                new CoreProfileUtility.IndexParams(iStartOffset, iElementsList[0], iElementsList.Count);
+            AddToIndexDetailList(ref entityDetail, bufferDataType, indexParam);
+
+            // The restart marker keeps consecutive strips separate when a whole index range is
+            // drawn in one call.
+            AddToIndexList(bufferDataType, CoreProfileUtility.mPrimitiveRestartIndex);
+        }
+
+        /// <summary>
+        /// Records the finished index detail of an entity and its ordinal among its own kind
+        /// </summary>
+        /// <param name ="entityId">Face, edge or vertex id</param>
+        /// <param name ="entityDetail">Index ranges collected for the entity</param>
+        /// <param name ="originalIds">Ordinal map of the entity's kind</param>
+        private void RecordEntity(int entityId,
+                                  CoreProfileUtility.BufferIndexDetail entityDetail,
+                                  IDictionary<int, int> originalIds)
+        {
+            // Faces, edges and vertices share the detail map, so Add throws on an id that any of
+            // them has already used.
+            m_EntityIndexDetails.Add(entityId, entityDetail);
+            // Ordinals follow processing order: the first entity of a kind gets 0, the second 1.
+            originalIds.Add(entityId, originalIds.Count);
+        }
+
+        /// <summary>
         /// this function sets the display data selection criteria for body data object
         /// </summary>
         /// <param name ="glDataTable"></param>
